The difficulty label on the options screen goes stale. Pressing the adaptive toggle saves a new level, Extreme or back to Professional, but the label keeps the old name until the scene loads again. So a Rookie player who switches adaptive off is told "Rookie" while Extreme is already saved.

The confirm panel has a related gap. Nothing on it says which difficulty was picked, or that confirming erases progress, unlocked events and sound settings.

The label should always match the saved level. The confirm panel should name the chosen difficulty and warn what will be lost. Scenes that lack a text on that panel must keep working.

Start is the only place that names the difficulty today. It reads the level key into level and runs a chain of comparisons. A value of 1 writes "Rookie" into skill.text, 2 writes "Semi/Pro", 0 or 3 writes "Professional", and 4 writes "Extreme". Any other value leaves the label as it is. After that, nothing touches skill again.

adaptiveadd does change the difficulty, though. It adds one to adaptivenumber and writes that value, with 5 turned into 3, back into the same level key. The key is saved, but the label is not redrawn.

Two examples show the gap. With level 3 saved, Start shows "Professional" and adaptivenumber reads 3. A press makes it 4 and saves 4, yet the label still says "Professional". A second press makes 5, which saves 3, and the label happens to be right again. The worse case is a saved level of 1. Start shows "Rookie", Update folds adaptivenumber from 1 up to 3 on the first frame, and a press then saves 4. The player now has Extreme stored while the screen says "Rookie".

With the new lines, both cases redraw the label from the value that was just saved. The first case reads "Extreme" and then "Professional". The second reads "Extreme" straight away.

The cause is plain: the mapping from level to name exists only inline inside Start. I want one helper, levelname, that returns the name for a float level and null for anything outside 0 to 4. A second small helper, showlevel, writes that name into skill and leaves the label alone when the name is null. That keeps the current rule for odd values. Start then calls showlevel(level) instead of the inline chain. adaptiveadd first computes the saved value into a local, saves it exactly as it does now, and passes the same local to showlevel. Because the label is driven by the saved value rather than by adaptivenumber, it cannot disagree with what the next load would show.

I considered a different fix: put the label refresh in Update next to the adaptive on/off images. That would need its own copy of the folding rules, and it would write skill.text every frame. The button is the only thing that changes the saved level on this screen apart from the confirm path, and the confirm path reloads the scene anyway. Refreshing at the press is therefore enough.

I also considered redrawing from adaptivenumber. I rejected that because before the first Update it can still hold 0, 1 or 2, and the saved value is what matters.

I also leave the level field alone in adaptiveadd. It is used to stage a pending change for deletestatschangelevel. Syncing it here would be a separate behaviour change that this task does not ask for.

The confirm panel is the second half. easy, medium and hard each hide alloptions, show deletestatslevels and set level. Nothing in them tells the panel what was chosen. Since the three bodies are identical apart from the number, I fold them into a private stagelevel(value) that keeps the same order: hide, show, then assign. It also fills an optional public Text, confirmlevel, with "Change difficulty to " plus the level name. That sentence is followed by a line warning that progress, unlocked events and sound settings will be deleted. The warning is accurate, because deletestatschangelevel calls DeleteAll before writing back only the level.

The three public methods keep their names and stay parameterless, so button bindings in the scene still work.

The null check on confirmlevel is deliberate, not a habit. Existing scenes have no object wired to the new field, and the easy and medium buttons must keep behaving as before in such scenes. That includes the path that stages easy, backs out with continuethesame, then stages medium and confirms. With the field unassigned, stagelevel does exactly what the old bodies did.

levelname never returns null for the values 1, 2 and 3 that stagelevel receives, so the sentence always has a name in it.

Comments need care too. The file header now mentions that the adaptive toggle renames the difficulty and that the confirm panel names the choice. The doc comment over easy, medium and hard gains the same point. The old comment in Start about Professional and out-of-range values moves onto levelname, where the rule now lives, and Start keeps a one-line note that unnamed values leave the text unchanged. The remark further up that an empty save shows the adaptive image on while the label reads Professional remains true, since level 0 still maps to "Professional".

Edge cases I checked: a saved level of 5 or more, or a negative one, still leaves skill untouched at Start. A press of adaptiveadd can only save 3 or 4 once Update has folded the counter. A press made before the first frame could save 1 or 2, but the label then shows the matching name, which is still consistent.

continuethesame does not need to clear the confirm text. The next stage always overwrites it in the same call that shows the panel again.

A test should pin down the following. After Start with level 3 and one adaptiveadd, skill.text is "Extreme". After a second press it is "Professional" again. After Start with level 1 and one frame, a press gives "Extreme". With confirmlevel assigned, easy() leaves it containing "Rookie" and hard() leaves it containing "Professional". With it unassigned, easy, medium and hard still swap the panels without throwing. The existing expectations on panel visibility and the championflag codes should keep holding unchanged.

@@ -3,9 +3,9 @@
  * settings from PlayerPrefs, shows the difficulty name and enables the buttons for unlocked
  * events. Each frame, Update mirrors the bleeper, squeal and adaptive counters into on/off images
  * and folds them back into range. The button methods step and save those counters, record the
- * chosen event under championflag, or stage a difficulty change. Choosing a difficulty opens a
- * confirm panel, and confirming it wipes all PlayerPrefs, keeps only the new level and reloads the
- * scene.
+ * chosen event under championflag, or stage a difficulty change; the adaptive toggle also renames
+ * the difficulty on the label. Choosing a difficulty opens a confirm panel that names it, and
+ * confirming it wipes all PlayerPrefs, keeps only the new level and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +67,12 @@
 	public bool test2;
 	
 	public Text skill;
+	
+	/// <summary>
+	/// Optional text on the confirm panel. When assigned, easy, medium and hard write the staged
+	/// difficulty and what confirming will wipe into it.
+	/// </summary>
+	public Text confirmlevel;
 
 
 	void Start () {
@@ -91,21 +97,8 @@
 		// image therefore shows on while level is 0 and the label reads Professional.
 		adaptivenumber = PlayerPrefs.GetFloat ("level",3);
 		
-		// Levels 0 and 3 both read as Professional; a value outside 0 to 4 leaves the label text
-		// as it is.
-		if(level == 1){
-			skill.text = "Rookie";
-		}
-		if(level == 2){
-			skill.text = "Semi/Pro";
-			
-		}
-		if(level == 0 || level == 3){
-			skill.text = "Professional";
-		}
-		if(level == 4){
-			skill.text = "Extreme";
-		}
+		// A value outside 0 to 4 has no name, so the label text stays as it is.
+		showlevel(level);
 		
 		// The champion key unlocks one of three buttons: values 1, 2 and 3 enable nz1, nz2 and
 		// nz3. Every other key unlocks its button only at 1, and a button with no match keeps its
@@ -160,6 +153,41 @@
 			
 		}
 		
+		
+	}
+	
+	/// <summary>
+	/// Names a difficulty level. Levels 0 and 3 both read as Professional; a value outside 0 to 4
+	/// has no name and gives null.
+	/// </summary>
+	string levelname (float value) {
+		
+		if(value == 1){
+			return "Rookie";
+		}
+		if(value == 2){
+			return "Semi/Pro";
+		}
+		if(value == 0 || value == 3){
+			return "Professional";
+		}
+		if(value == 4){
+			return "Extreme";
+		}
+		return null;
+		
+	}
+	
+	/// <summary>
+	/// Writes the name of a level into the skill label, leaving the label as it is for a level with
+	/// no name.
+	/// </summary>
+	void showlevel (float value) {
+		
+		string found = levelname(value);
+		if(found != null){
+			skill.text = found;
+		}
 		
 	}
 	
@@ -280,8 +308,11 @@
 	public void adaptiveadd () {
 		
 		adaptivenumber = adaptivenumber+1;
-		// Saved as the level: 4 is Extreme, and 5 folds back to 3 as Update folds it.
-		PlayerPrefs.SetFloat ("level", adaptivenumber == 5 ? 3 : adaptivenumber);
+		// Saved as the level: 4 is Extreme, and 5 folds back to 3 as Update folds it. The label
+		// follows the saved value straight away instead of waiting for the next load.
+		float saved = adaptivenumber == 5 ? 3 : adaptivenumber;
+		PlayerPrefs.SetFloat ("level", saved);
+		showlevel(saved);
 		
 	}
 	/// <summary>
@@ -363,31 +394,38 @@
 		
 	}
 	/// <summary>
-	/// easy, medium and hard only stage a level in the field and swap to the confirm panel. Nothing
-	/// is saved until deletestatschangelevel runs, and continuethesame swaps the panels back while
-	/// the staged value stays in level.
+	/// easy, medium and hard only stage a level in the field and swap to the confirm panel, which
+	/// names the staged level and warns what confirming wipes. Nothing is saved until
+	/// deletestatschangelevel runs, and continuethesame swaps the panels back while the staged
+	/// value stays in level.
 	/// </summary>
 	public void easy () {
+		
+		stagelevel (1);
+		
+	}
+	
+	public void medium () {
+		
+		stagelevel (2);
+		
+	}
+	
+	public void hard () {
+		
+		stagelevel (3);
+		
+	}
+	
+	void stagelevel (float value) {
 		
 		alloptions.SetActive (false);
 		deletestatslevels.SetActive (true);
-		level = 1;
-		
-	}
-	
-	public void medium () {
-		
-		alloptions.SetActive (false);
-		deletestatslevels.SetActive (true);
-		level = 2;
-		
-	}
-	
-	public void hard () {
-		
-		alloptions.SetActive (false);
-		deletestatslevels.SetActive (true);
-		level = 3;
+		level = value;
+		if(confirmlevel != null){
+			confirmlevel.text = "Change difficulty to " + levelname(value) + "?\n" +
+				"All progress, unlocked events and sound settings will be deleted.";
+		}
 		
 	}
 
